Two of the repair tests check less than they promise. The row height test fits a row only once a plain cell decides the result, so a fit that ignores the merged cell's missing height would still pass. The test for a converted old mark list looks at the row count and the second row only, so a wrong first ID goes unnoticed. Please make the tests cover a row fitted where the merged cell alone decides the height, and every ID of a converted list, in order. The existing row height checks must stay as strict as they are.

Both gaps are of the same sort: the assertion at the end of the test is satisfied by behaviour the test is meant to rule out. In the row height test, the only check after UpdateRowHight compares the row's height with form[0, 0].GetMinimumHeight(), the need of a plain cell. In ConvertedOldMarkListSavesEveryRow, the name speaks of every row, yet only ArticleMarkID.1 is read back, next to the count.

Take the row first, with illustrative figures. The rows are 5 high each, so the merged cell over both has 10 to work with. If its six lines of text needed 22, the shortfall would be 12 and row 0 should be fitted to 17. The present check asks instead for the plain cell's own minimum. A fit that looks at plain cells only, and never at the merge, produces exactly that number and passes. The missing case is a fit where the left cell is empty and the merge decides.

I can't simply fit the row earlier in the same test. Fitting changes the height of row 0, and the remaining checks there work from a shortfall measured at a height of 5. Once the row has grown, that figure no longer describes the form, and the plain cell case would be testing something else. So the fitted merge gets a test of its own, starting from a fresh form, and the existing assertions keep their order and their values.

Both tests then need the same starting form: two by two, rows of 5, font size 3, the right column merged, six lines of text. Copying seven setup lines invites the two cases to drift apart, for instance if someone later changes the text in one of them only. I move the setup into a small CreateMergedForm helper. It does the same calls in the same order as the present setup, so the existing test starts from the same state as before.

In the new test I measure the shortfall before fitting and assert that it is positive, because otherwise the expected height would collapse to 5 and prove nothing. After fitting, row 0 must be 5 plus the shortfall. I also pin row 1 at 5, since a fit that spread the missing height over both rows, or grew the wrong one, is not what fitting row 0 should do. With the figures above that means 17 and 5.

The last check there is that the merged cell's JointedHeight now equals its minimum height. It states the purpose of the whole exercise, that the text fits with nothing over. It rests on JointedHeight following the current row heights, which is probably so given that it is the height of the joined rows, but it still has to be checked when the test is run. I use a precision of 6, as the neighbouring height assertions do.

Now the mark list. The old data holds the IDs 11 and 12, and the test expects a count of 2 and 12 under ArticleMarkID.1. Suppose the conversion stored the last ID in both rows, so that the saved list holds 12 and 12. The count is 2, row 1 is 12, and the test passes although 11 is lost. The same goes for a first row saved with an ID of 0. Reading row 0 as well closes both: it must be 11.

I also go from two IDs to three, 11, 12 and 13. With two there is only a first and a last row, so a mistake that touches rows in between can't show up. I keep the IDs in one array that feeds both the old data and the expectations, so the count and the rows can't disagree with what was written. The key names come out the same as now for the first two entries, ArticleMarkInfo.ID0 and ArticleMarkInfo.ID1, and the third follows the same numbering.

The row numbering on the saved side is already settled by the present assertion: ArticleMarkID.1 holds the ID written as ID1, so rows count from zero and row i must match the i-th ID. I declare the variable for the ID inside the loop and set it to 0 each time. If a key were missing, the value would then probably stay at 0 rather than carry over from the previous row, and the failure would name the right expectation.

I considered a check that merely looks for each ID somewhere in the saved data, but that would let a reordered list through, and the order of the rows is probably what a user sees in the drawing. Comparing position by position is stricter and no longer to write. Nothing outside the tests has to change for this. Should one of the new checks fail, that would point to a real fault in fitting or converting, and the answer would be to repair that code, not to relax the expectation.

@@ -31,11 +31,10 @@
         }
 
         /// <summary>
-        /// A row holding the main cell of a two-row merge takes the merge's shortfall, and never
-        /// less than a plain cell of the same row needs, both as minimum and when fitted.
+        /// A table of two rows, each 5 high, whose right column is one merged cell holding six
+        /// lines of text.
         /// </summary>
-        [Fact]
-        public void RowMinimumHeightCountsMergedMainCellShortfall()
+        private static ChartForm CreateMergedForm()
         {
             ChartForm form = new ChartForm();
             form.CreateChart(2, 2);
@@ -44,6 +43,17 @@
             form.DefaultCellStyle.FontSize = 3;
             form.JointCells(0, 1, 2, 1);
             form[0, 1].Text = "a\nb\nc\nd\ne\nf";
+            return form;
+        }
+
+        /// <summary>
+        /// A row holding the main cell of a two-row merge takes the merge's shortfall, and never
+        /// less than a plain cell of the same row needs, both as minimum and when fitted.
+        /// </summary>
+        [Fact]
+        public void RowMinimumHeightCountsMergedMainCellShortfall()
+        {
+            ChartForm form = CreateMergedForm();
             double shortfall = form[0, 1].GetMinimumHeight() - form[0, 1].JointedHeight;
             Assert.True(shortfall > 0);
 
@@ -58,6 +68,24 @@
             // Fitting the row gives it that same height.
             form.Rows.UpdateRowHight(0, true);
             Assert.Equal(form[0, 0].GetMinimumHeight(), form.Rows.get_Height(0), 6);
+        }
+
+        /// <summary>
+        /// With no plain cell needing more, fitting the main cell's row adds the merge's shortfall
+        /// to that row alone, and the merged text then fits exactly.
+        /// </summary>
+        [Fact]
+        public void FittedRowTakesMergedMainCellShortfall()
+        {
+            ChartForm form = CreateMergedForm();
+            double shortfall = form[0, 1].GetMinimumHeight() - form[0, 1].JointedHeight;
+            Assert.True(shortfall > 0);
+
+            form.Rows.UpdateRowHight(0, true);
+
+            Assert.Equal(5 + shortfall, form.Rows.get_Height(0), 6);
+            Assert.Equal(5.0, form.Rows.get_Height(1), 6);
+            Assert.Equal(form[0, 1].GetMinimumHeight(), form[0, 1].JointedHeight, 6);
         }
 
         /// <summary>
@@ -85,9 +113,12 @@
         public void ConvertedOldMarkListSavesEveryRow()
         {
             Writer old = new Writer();
-            old.WriteInt32("ArticleMarkInfo.Count", 2);
-            old.WriteUInt32("ArticleMarkInfo.ID0", 11);
-            old.WriteUInt32("ArticleMarkInfo.ID1", 12);
+            uint[] ids = { 11, 12, 13 };
+            old.WriteInt32("ArticleMarkInfo.Count", ids.Length);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                old.WriteUInt32("ArticleMarkInfo.ID" + i, ids[i]);
+            }
             ArticleMarkList list = TestDatabase.Create<ArticleMarkList>();
             list.Read(Reopen(old));
 
@@ -97,11 +128,14 @@
 
             Reader reader = Reopen(saved);
             int count = 0;
-            uint id = 0;
             reader.ReadInt32("ArticleMarkListCount", ref count);
-            reader.ReadUInt32("ArticleMarkID.1", ref id);
-            Assert.Equal(2, count);
-            Assert.Equal(12u, id);
+            Assert.Equal(ids.Length, count);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                uint id = 0;
+                reader.ReadUInt32("ArticleMarkID." + i, ref id);
+                Assert.Equal(ids[i], id);
+            }
         }
     }
 }
